The storage tests check sharing, failure and damaged data only at the easiest moment. A second store is thrown away before either has touched the file, nothing checks that queued uploads are still there when their file is opened again, nothing is tried after a failed database action, and the damaged queue item is cut at one point only. Please extend the tests to cover stores that are both in use, a reopened upload queue, storage still working after a failure, and several truncation points. Losing queued or stored data is the fault these tests should catch.

The existing sharing test calls Store(name).Dispose() and only then puts "10 kg" under "dog" through the surviving store. At that moment neither store has written anything. If a store opens its file on first use, which is probable but not something I can settle from the test, the disposed one may never have held the database at all. The test would then pass even if disposing a store that is really in use closed something the other depends on.

So I want a second case in which both stores have written before one goes away. The first puts "10 kg" under "dog", the other puts "4 kg" under "cat" and reads "dog" back, and then the other is disposed. After that the first store writes "500 kg" under "horse" and reads all three partitions. I keep the existing test as it is, because disposing an unused store is a separate situation and still worth pinning.

Each partition in the new case holds exactly one value. That is deliberate: with two values under "dog" I would be asserting an order for GetPartition that nothing here promises. One value each also gives readable failures. A missing "4 kg" means the disposed store's data was lost, while a failing put of "500 kg" means the survivor itself was damaged. Reading "dog" through the other store proves that the two really reach one file, so the rest of the test is not passing on separate data.

The repository test has a similar gap in one direction. It adds one item through first and expects counts of 1 and 0. That shows first does not write into second, but second never writes anything. Adding an item through second as well, and then expecting 1 and 1, covers the other direction. If second's item landed in first's file, first would report 2. The original pair of assertions stays ahead of this, so the check that second starts empty is not weakened.

The larger omission is persistence. An upload queue on disk exists so that items survive until they can be sent, yet the present test counts them only through repositories that are still open. I add a case that fills a repository on a file named "kept", disposes it, opens the same name again and expects a count of 1. An item that lived only in memory, or a file cleared on dispose or on opening, would give 0 there, and the present assertions would not notice.

That case needs the construction of a repository in a second test, and today it is a local function inside the first. Copying the long expression with its connection key, mapping profile and FileDeleter would invite the two to drift apart, so I make it a private method beside Store. It has to be an instance method because it combines the name with _folder. The queue item with "{}" as its data is also needed several times, so a small EmptyItem helper builds it with a fresh insertion time, exactly as the inline expression does now.

I considered having two repositories open on the same file at once, to mirror the store case. I prefer the reopen, because it is the sequence a program goes through when it stops and starts again, and because it does not demand that two repositories be usable side by side, which is an extra promise I have no reason to make on their behalf. The stores are different: the existing test already treats several of them on one name as legitimate.

For the failed action, the present test ends as soon as the put has thrown. Two things are worth asking afterwards. The folder called "missing" should still not exist, since a failed put that quietly creates part of its path would hide a wrong setting. And a store on a good path should work: a put of "10 kg" followed by a read should give that one value. If connections are managed in some common place, which the connection key suggests, a failure that left it in a bad state would show up here.

I do not retry the failing store itself after creating its folder. Whether such a store recovers or stays broken is a design decision that the tests do not state today, and pinning either answer would invent a requirement. Using a separate store asks only that one failure stays contained, which any caller can reasonably expect.

The truncated JSON test uses one string, the text that stops after the colon of UserId. An interrupted write can stop anywhere, and the parser takes a different path for each place. I turn the test into a theory with three inputs: "{" alone, the text that stops inside the property name, and the current one. Under the present lines only the last is exercised. With the theory, each must make Dequeue throw and leave repository.Count() at 1. I leave out an empty string, because a deserialiser may treat that as no value rather than as an error, which is a different question.

The header comment lists what the tests cover, so it has to follow: stores both in use, repositories on separate or reopened files, the store used after a failure, and items cut at different points. The point most worth checking when the tests are run is the new store case, since it relies on two stores having the file in use together. If that fails, I would take it as a finding about the storage code and not soften the test.

@@ -1,8 +1,9 @@
 /*
  * Checks LiteDB storage and the upload queue on temporary files. Each test gets a new instance, so
  * it also gets its own freshly made folder, which Dispose deletes with all its contents. The tests
- * cover stores and repositories that share a file or use separate ones, a database action that
- * cannot complete, and a queue item whose stored JSON is cut short.
+ * cover stores that share a file, also while both are in use, repositories that keep to separate
+ * files or reopen an earlier one, a database action that cannot complete and a store used after it,
+ * and queue items whose stored JSON is cut short at different points.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
         private static LiteDbPartitionedStore Store(string databaseName) =>
             new LiteDbPartitionedStore(new Logger(new NoLog()), new LiteDbConnectionKey(databaseName, TimeSpan.FromSeconds(5)), new BsonMapper());
 
+        /// <summary>
+        /// Opens an upload queue repository on a file of the given name under the test folder, so
+        /// using a name again reaches the same file.
+        /// </summary>
+        private LiteDbRepository Repository(string name) =>
+            new LiteDbRepository(new LiteDbConnectionKey(Path.Combine(_folder, name), TimeSpan.FromSeconds(5)),
+                AlviVel.Common.Mapping.Profiles.LiteDbBsonMappingProfile.UploadQueue(), new Logger(new NoLog()), new AlviVel.Common.Storage.FileDeleter());
+
+        private static JsonQueueItem EmptyItem() => new JsonQueueItem { Insertion = new PlatformTime().UtcNow, Data = "{}" };
+
         [Fact]
         public async Task DisposingOneStoreLeavesTheOthersWorking()
         {
@@ -55,19 +66,55 @@
         }
 
         [Fact]
+        public async Task DisposingAStoreInUseKeepsTheSharedFileWorking()
+        {
+            var name = Path.Combine(_folder, "store");
+            using var store = Store(name);
+            await store.Put("dog", "weight", "10 kg");
+
+            // Both stores have written to the file by the time this one is disposed.
+            using (var other = Store(name))
+            {
+                await other.Put("cat", "weight", "4 kg");
+                Assert.Equal(new[] { "10 kg" }, await other.GetPartition<string>("dog"));
+            }
+
+            await store.Put("horse", "weight", "500 kg");
+
+            Assert.Equal(new[] { "10 kg" }, await store.GetPartition<string>("dog"));
+            Assert.Equal(new[] { "4 kg" }, await store.GetPartition<string>("cat"));
+            Assert.Equal(new[] { "500 kg" }, await store.GetPartition<string>("horse"));
+        }
+
+        [Fact]
         public async Task EachUploadQueueRepositoryKeepsToItsOwnFile()
         {
             // Every repository gets a file of its own under the test folder, so an item added
             // through one must not be counted by the other.
-            LiteDbRepository Repository(string name) => new LiteDbRepository(new LiteDbConnectionKey(Path.Combine(_folder, name), TimeSpan.FromSeconds(5)),
-                AlviVel.Common.Mapping.Profiles.LiteDbBsonMappingProfile.UploadQueue(), new Logger(new NoLog()), new AlviVel.Common.Storage.FileDeleter());
             using var first = Repository("first");
             using var second = Repository("second");
 
-            await first.Add(new JsonQueueItem { Insertion = new PlatformTime().UtcNow, Data = "{}" });
+            await first.Add(EmptyItem());
 
             Assert.Equal(1, await first.Count<JsonQueueItem>());
             Assert.Equal(0, await second.Count<JsonQueueItem>());
+
+            await second.Add(EmptyItem());
+
+            Assert.Equal(1, await first.Count<JsonQueueItem>());
+            Assert.Equal(1, await second.Count<JsonQueueItem>());
+        }
+
+        [Fact]
+        public async Task QueuedItemsOutliveTheRepositoryThatAddedThem()
+        {
+            using (var first = Repository("kept"))
+                await first.Add(EmptyItem());
+
+            // The same name reaches the same file, as it does when a program starts again.
+            using var reopened = Repository("kept");
+
+            Assert.Equal(1, await reopened.Count<JsonQueueItem>());
         }
 
         [Fact]
@@ -79,15 +126,24 @@
             // ThrowsAnyAsync also accepts exceptions of derived types, so the test does not depend
             // on which exception LiteDB raises.
             await Assert.ThrowsAnyAsync<Exception>(() => store.Put("dog", "weight", "10 kg"));
+
+            // The failed put creates no folder, and a store on a good path still works after it.
+            Assert.False(Directory.Exists(Path.Combine(_folder, "missing")));
+            using var working = Store(Path.Combine(_folder, "store"));
+            await working.Put("dog", "weight", "10 kg");
+            Assert.Equal(new[] { "10 kg" }, await working.GetPartition<string>("dog"));
         }
 
-        [Fact]
-        public void AnItemThatFailsToDeserialiseStaysInTheUploadQueue()
+        [Theory]
+        [InlineData("{")]
+        [InlineData("{\"UserId")]
+        [InlineData("{\"UserId\":")]
+        public void AnItemThatFailsToDeserialiseStaysInTheUploadQueue(string data)
         {
             var timeNow = new PlatformTime();
             var repository = new InMemoryStorageRepository<JsonQueueItem>();
             // Stored text cut short, as a write interrupted part way leaves it.
-            repository.Add(new JsonQueueItem { Insertion = timeNow.UtcNow, Data = "{\"UserId\":" });
+            repository.Add(new JsonQueueItem { Insertion = timeNow.UtcNow, Data = data });
             var queue = new UploadQueue(repository, new CustomNewtonsoftSerialisation(), timeNow, new Logger(new NoLog()));
 
             // Dequeue throws on the truncated JSON, and the count afterwards shows the item was
